The key trigger fires on the chosen key alone and pays no attention to Ctrl, Shift or Alt. A view cannot bind an action to a shortcut such as Ctrl+S: a trigger set to S also fires on a bare S, and one meant for plain S fires on Ctrl+S too. Let a trigger state which modifier keys must be held, and optionally demand that no others are, so that Ctrl+S and Ctrl+Shift+S can drive different actions. Triggers that say nothing about modifiers must keep firing exactly as they do today.

The filter in OnEvent is a single condition: the arguments must be KeyEventArgs, and keyArgs.Key must equal this.Key. If both hold, base.OnEvent runs and the attached actions fire. Nothing there looks at the state of Ctrl, Shift or Alt, and the trigger offers no setting for it. The key in the event arguments is the same S whether or not Ctrl is down, so the trigger cannot tell a shortcut from ordinary typing.

Take a trigger with Key set to S. Under the present condition, a bare S passes, Ctrl+S passes, and Ctrl+Shift+S passes as well. Anyone who wants a save shortcut would have to let the actions run and then check the keyboard inside each action, which defeats the point of a trigger that filters by key. The decision belongs here, next to the key comparison.

I want a Modifiers dependency property of type ModifierKeys, declared with a wrapper in the same form as the properties already here, so it can be set in markup like the rest. The current state comes from Keyboard.Modifiers, which lives in System.Windows.Input alongside Key and KeyEventArgs, so no new reference is involved. An alternative would be to track modifier KeyDown and KeyUp events inside the trigger, but it listens to just one of those events on one element, and such tracking would go wrong as soon as a modifier is pressed while focus is elsewhere. Asking the keyboard at the moment the event arrives is simpler and more reliable.

The default needs care. If None meant that no modifier may be held, a trigger on S that fires on Ctrl+S today would fall silent, and that would break views that rely on it. So the default comparison asks only that the requested modifiers are among those held: held & Modifiers must equal Modifiers. With None this is zero compared to zero, which is always true, so a trigger that sets nothing behaves as it does now.

That lenient rule is not sufficient on its own. With Modifiers set to Control, Ctrl+S passes, but Ctrl+Shift+S passes too, because Control is still among the held keys. Two triggers for those two shortcuts would both fire on the longer one. So I add a second property, ExactModifiers, false by default, which switches the comparison to plain equality. With it on and Modifiers set to Control, Control alone equals Control and fires, while Control combined with Shift does not and is dropped. With it on and Modifiers left at None, only a bare S fires, which covers the case of a trigger that must stay out of the way of shortcuts.

I considered making the exact comparison the only rule, with some special value for "do not care", but ModifierKeys has no such member and inventing a number outside the enum would read badly in markup. A separate boolean keeps both meanings plain. The comparison goes into a small private method, so the condition in OnEvent stays a readable line and the keyboard is only asked once the key itself has matched.

One edge case deserves a word in the documentation. When the trigger listens for KeyUp, the modifiers are those still held at the moment the key is released. Someone who lets go of Ctrl a moment before S produces a KeyUp for S with no Control held, and the trigger stays quiet. That follows from reading the state when the event arrives, and KeyDown is the natural choice for shortcuts, so I state it in the summary of the property instead of trying to remember earlier state. The opening comment and the comment in OnEvent also describe a filter on the key only, so both have to mention modifiers.

A test should pin down the compatible default first: nothing set, and S fires both bare and with Ctrl held. Then Control with the lenient rule should reject bare S and accept Ctrl+S and Ctrl+Shift+S, and with ExactModifiers on it should reject the last of these. None with ExactModifiers on should accept only bare S. Since Keyboard.Modifiers is static and reflects the real keyboard, such checks probably have to be done by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Fires its attached actions only for one chosen key, listening on either the KeyDown or the KeyUp
  * event of the source element. The base trigger subscribes to the event named by GetEventName.
- * OnEvent then filters the arriving arguments so that only a matching key reaches base.OnEvent.
+ * OnEvent then filters the arriving arguments so that only a matching key, pressed together with
+ * the modifier keys asked for, reaches base.OnEvent.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,29 @@
             set { SetValue(FiredOnProperty, value); }
         }
 
+        /// <summary>
+        /// Modifier keys that must be held when the key event arrives. Defaults to None, which asks
+        /// for nothing. With KeyUp, a modifier released before the key no longer counts as held.
+        /// </summary>
+        public static readonly DependencyProperty ModifiersProperty =
+            DependencyProperty.Register("Modifiers", typeof(ModifierKeys), typeof(KeyTrigger), new PropertyMetadata(ModifierKeys.None));
+        public ModifierKeys Modifiers
+        {
+            get { return (ModifierKeys)GetValue(ModifiersProperty); }
+            set { SetValue(ModifiersProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, no modifier keys other than those in Modifiers may be held. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ExactModifiersProperty =
+            DependencyProperty.Register("ExactModifiers", typeof(bool), typeof(KeyTrigger), new PropertyMetadata(false));
+        public bool ExactModifiers
+        {
+            get { return (bool)GetValue(ExactModifiersProperty); }
+            set { SetValue(ExactModifiersProperty, value); }
+        }
+
         public Key Key
         {
             get { return (Key)GetValue(KeyProperty); }
@@ -44,14 +68,25 @@
         protected override void OnEvent(EventArgs eventArgs)
         {
             KeyEventArgs keyArgs = eventArgs as KeyEventArgs;
-            // Events whose arguments aren't KeyEventArgs, or that carry another key, are dropped
-            // without invoking any action.
-            if (keyArgs != null && keyArgs.Key == this.Key)
+            // Events whose arguments aren't KeyEventArgs, that carry another key, or that arrive
+            // with the wrong modifier keys held are dropped without invoking any action.
+            if (keyArgs != null && keyArgs.Key == this.Key && ModifiersMatch())
             {
                 base.OnEvent(eventArgs);
             }
         }      
   
+        private bool ModifiersMatch()
+        {
+            ModifierKeys held = Keyboard.Modifiers;
+            if (ExactModifiers)
+            {
+                return held == Modifiers;
+            }
+            // Extra modifiers are tolerated, so None matches whatever is held.
+            return (held & Modifiers) == Modifiers;
+        }
+
         protected override string GetEventName()
         {
             switch(FiredOn)
